When the price-tag request page cannot be built or pushed, the Request tile leaves the menu broken. The spinner keeps running, every tile stays disabled, and the exception escapes the handler. The menu should recover, tell the user what failed, and stay usable.

The `Request` handler disables all tiles with `BUT_Enable(false)` and starts `activityIndicator`. After a short delay it runs `await Navigation.PushAsync(new Request_Price_tag())`. Only after that line does it stop the spinner, and it relies on `OnAppearing` to turn the tiles back on later. The delay is there so the spinner is drawn before the page is built, which suggests the `Request_Price_tag` constructor does slow loading work that can also fail. If the constructor or the push throws, nothing catches it. The line that stops the spinner never runs. Because no navigation happened, this page never disappears and reappears, so `OnAppearing` never re-enables the tiles. The handler is `async void`, so the exception probably goes straight to the main thread's synchronization context and takes the app down.

My fix is to wrap the push in try/catch/finally. The `finally` block stops the spinner on both paths, which replaces the unconditional line after the push. The `catch` block calls `BUT_Enable(true)`, since `OnAppearing` will not do it here, and then shows the exception message through `DisplayAlert` so the failure is not silent. I considered putting a spinner reset in `OnAppearing` instead, but that hook never fires in the failure case, so it would not help. I also leave the other six handlers alone. Their pages have no loading delay or spinner, and this task is about the Request path.

Take a construction failure as the example. Today the spinner stays `IsRunning = true`, all seven tiles stay `IsEnabled = false`, and the exception is unhandled. With the change, the spinner reads `false`, all tiles read `true`, and an alert shows the message. On a successful push, the new page is shown and the spinner is stopped as before. The tiles stay disabled until `OnAppearing`, just as they do today. `Common_Datas.Selected_Num` stays 3 and the log entry is still written before the push, so that behaviour does not change.

A test should make the page constructor throw. It should then check that the tiles are enabled again, the spinner is stopped, and the menu page is still on top of the stack. A second test should check that a normal push still leaves the tiles disabled until the page reappears. The comment about the spinner and tiles needs rewording to match.

@@ -213,13 +213,35 @@
 
 
 
-            await Navigation.PushAsync(new Request_Price_tag());
-
-
-
-            // Stops the spinner after the push completes; the tiles stay disabled until
-            // OnAppearing.
-            activityIndicator.IsRunning = false;
+            try
+
+            {
+
+                await Navigation.PushAsync(new Request_Price_tag());
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                // The menu stays on screen, so OnAppearing will not run; turn the tiles back on
+                // here and show why the page could not open.
+                BUT_Enable(true);
+
+                await DisplayAlert("오류", ex.Message, "확인");
+
+            }
+
+            finally
+
+            {
+
+                // Stops the spinner whether or not the push succeeded; after a successful push the
+                // tiles stay disabled until OnAppearing.
+                activityIndicator.IsRunning = false;
+
+            }
 
         }
 
